Some address page tests cannot fail in the situations they are meant to catch. The invalid-route test checks for an empty grid, but the grid was never filled, so the check always holds. Its message pattern also lets any character stand in for the final full stop. The clear test likewise never shows there was anything to clear. Each check should prove the state it claims changed.

In `UnknownOrWildcardRoutesAreInvalid` the first post happens straight after `AddressPage()`. Nothing has listed rows yet, and `Rows` counts `grdAddress$chk` names, which are absent from an empty grid. So `Assert.Equal(0, Rows(objBrowser))` holds whether a failed route clears the grid or leaves an earlier result in place. The second pass through the loop, for "R%", follows the failed "R999" search, so it starts from an empty grid too. The validation assertion has its own weakness. Its regex ends in `No such route.` with an unescaped dot, so any character there would match.

`ClearEmptiesTheSearchAndTheGrid` has the same gap. It searches with R100 and Maple and then asserts that both boxes are empty, that there are no rows and that generating is disabled. It never checks that the search filled the boxes, listed rows or enabled the button. If that search found nothing, or the boxes never kept their text, every assertion after `btnClear` would pass without Clear doing anything.

For the invalid routes, I make each pass start from a known filled state. Each pass first runs the R200 search, which the route test shows lists exactly 3 rows. It asserts that count and that the text holds no "No such route." message. Only then does it post the invalid route. This also means the message seen for "R%" must come from that post and not from the "R999" pass before it. I escape the dot as `route\\.` in the existing pattern. Picking a different invalid route would not help, because the problem is where the grid starts, not which route is used.

In the clear test I assert the state before posting `btnClear`. `ebRouteId` should read "R100", `SearchEdit_StreetName` should read "Maple", the grid should have some rows, and the generate button's input should not contain "disabled". I do not know how many rows R100 and Maple give together, so I assert only that the count is not 0. The rest of the test stays the same, and its comment still describes it.

Take "R999" as an example. Today the page opens with 0 rows, the invalid search leaves 0, and the test passes even if a failed route kept earlier results. With the change, R200 first gives 3 rows. The "R999" post must then show the validation message and bring the count to 0, so a page that kept the 3 rows fails. The same sequence then runs for "R%". In the clear test, a page where the R100 and Maple search listed nothing now fails at the row check before Clear is posted, instead of passing silently.

@@ -72,11 +72,17 @@
 		{
 			Browser objBrowser = AddressPage();
 			// A route is loaded by exact ID, so "R%" is not a pattern; it fails like an unknown
-			// route and leaves the grid empty.
+			// route and leaves the grid empty. Each invalid route follows a search that listed
+			// rows and showed no message, so the empty grid and the message come from the failed
+			// route rather than from a grid that was never filled or an earlier failure.
 			foreach(string sRoute in new[] { "R999", "R%" })
 			{
+				objBrowser.Post("btnSearch", "", "ebRouteId=R200");
+				Assert.Equal(3, Rows(objBrowser));
+				Assert.DoesNotContain("No such route.", objBrowser.Text);
+
 				objBrowser.Post("btnSearch", "", "ebRouteId=" + sRoute);
-				Assert.Matches("ebRouteId\" /> <a [^>]*>Lookup</a> <span class=\"validation\">No such route.", objBrowser.Html);
+				Assert.Matches("ebRouteId\" /> <a [^>]*>Lookup</a> <span class=\"validation\">No such route\\.", objBrowser.Html);
 				Assert.Equal(0, Rows(objBrowser));
 			}
 		}
@@ -134,6 +140,13 @@
 		{
 			Browser objBrowser = AddressPage();
 			objBrowser.Post("btnSearch", "", "ebRouteId=R100", "SearchEdit_StreetName=Maple");
+			// The search must have filled the boxes, listed rows and enabled generating, or the
+			// checks after Clear would hold without Clear doing anything.
+			Assert.Equal("R100", objBrowser.Value("ebRouteId"));
+			Assert.Equal("Maple", objBrowser.Value("SearchEdit_StreetName"));
+			Assert.NotEqual(0, Rows(objBrowser));
+			Assert.DoesNotContain("disabled", objBrowser.Input("btnGenerateAccounts"));
+
 			// Clear resets both boxes, the grid, and the generate button to disabled.
 			objBrowser.Post("btnClear");
 
